Loading a saved AFR target file silently stops at the first entry that is not a whole number, so every later cell keeps its old target and the table ends up half old, half new. Entries of zero or below are accepted although no real target can have them. A bad entry should leave only its own cell unchanged, with all the valid ones still loaded.

LoadLastAfrTargetValues splits each line on tabs and hands every item straight to int.Parse. The comment above the method says what happens when that throws: the error is swallowed, cells read before it stay updated and the rest keep their values. So one damaged item decides the fate of every cell after it, both on its own row and on all later rows. Nothing tells the user, and the result is a mix of two target sets. Users can pick the file through a dialog in AMapFiler, so text changed by hand or by another program is a realistic input.

Take a row reading 130, abc, 145. Today column 0 becomes 130, abc throws, and column 2 never receives its 145; neither does anything on the rows below. With the item checked on its own, column 0 becomes 130, column 1 keeps the value it had, column 2 becomes 145 and the following rows load normally. An empty line in the middle of the file behaves the same way: it splits into a single empty item, which ends the load today and costs only that row afterwards.

The other gap is a number that parses but makes no sense. A 0 or a -130 goes into the table as it stands today. Targets are in tenths, so 130 means 13.0, and a ratio of zero or less cannot exist. Such a target probably also feeds the fuel add calculation, where it would produce a very large correction. I treat these values like unreadable text, so the cell keeps its current target. I do not set a tighter window: a file may hold an unusual but deliberate target, and refusing it would change how existing files load. That means a 14 typed instead of 140 still gets through, which I accept here.

I could instead reject the whole file on the first bad item. That avoids mixing too, but it throws away every good cell because of one typo, and since the method reports nothing, the user would see no effect at all. Skipping per cell keeps the most of what was saved. int.TryParse with only the text and the out argument follows the same number rules as the int.Parse call, so every positive whole number accepted today gives the same target. A value too large for an int, or a decimal such as 13.5, counts as unreadable rather than being guessed at.

The signature and the handling of extra lines and items stay as they are, but the method comment describes the old parse failure and has to change with it. A test should load a file with a bad item in the middle and check three things: the cell before it, the untouched cell itself, and cells after it on the same row and on a later row. Separate cases for 0, a negative number and an empty line are worth having, along with a fully valid file that still fills every cell it covers.

@@ -325,10 +325,25 @@
 		}
 
 		/// <summary>
+		/// Reads one item of a target file, in tenths (130 means 13.0). Returns false for text that
+		/// is not a whole number or does not fit an int, and for values of zero or less, which no
+		/// real target can have.
+		/// </summary>
+		private static bool TryParseTargetAfr( string item, out int targetAfr )
+		{
+			if( !int.TryParse( item, out targetAfr ) )
+			{
+				return false;
+			}
+			return ( targetAfr > 0 );
+		}
+
+		/// <summary>
 		/// A null or empty name falls back to the default user file. Each line is a row and each
-		/// tab-separated item is a column; lines or items beyond the table size are ignored. Any
-		/// parse or I/O error is swallowed, so cells read before the error stay updated and the
-		/// rest keep their values.
+		/// tab-separated item is a column; lines or items beyond the table size are ignored. An
+		/// item that is not a whole number above zero is skipped: its cell keeps its value and
+		/// loading goes on with the next item. Any other error, such as an I/O error, is
+		/// swallowed.
 		/// </summary>
 		public void LoadLastAfrTargetValues( string fileName )
 		{
@@ -346,7 +361,12 @@
 						string[] items = lines[row].Split( '\t' );
 						for( int col = 0; col < Math.Min( items.Length, fAfrTargetsTable.XAxis.GetSize() ); col++ )
 						{
-							fAfrTargetsTable.SetCellByIndex( col, row, int.Parse( items[col] ) );
+							// One damaged item must not cost the cells that follow it.
+							int targetAfr;
+							if( TryParseTargetAfr( items[col], out targetAfr ) )
+							{
+								fAfrTargetsTable.SetCellByIndex( col, row, targetAfr );
+							}
 						}
 					}
 				}
